Every intersection test runs with a maximum distance of 0.5, which is fixed inside the helper that builds the finders. So nothing checks that the maximum distance decides which elements count as intersecting. A finder that ignored it would pass every test, because the one element beyond 0.5 sits five feet up and is simply never expected. The tests should be able to choose the maximum distance. They should also show three things: a tighter limit drops the element beside the host, a looser one brings in the far element, and the search for surrounding elements does not depend on the limit.

The fixture places three elements around a host line from the origin to (10,0,0). The first is a stud running along Y at z=-0.1, which reaches the host only after its 0.1 lift. The second is a vertical element at x=8, 0.2 to the side. The third runs along Y at z=5, five feet above the host. The Finder helper always builds an SDRule with IntersectionMaxDistance = 0.5, so every assertion in the class is made at that one limit. The comment on the third element even says it is "never among the intersecting elements". That is true only because no test ever changes the limit.

This is a gap in what the tests pin down. At 0.5, the stud (distance 0 after the lift) and the vertical element (distance 0.2) are both inside, and the far element (distance 5) is outside. Several broken finders would produce exactly that split: one that ignores the rule and uses a hard-coded tolerance, or one that reads some other rule value. The vertical element never touches the host, so a limit below 0.2 should drop it, and a limit above 5 should pick up the far element. Neither case is exercised.

What I want is a way for a test to choose the maximum distance. The natural place is Finder itself. I give it an optional maxDistance parameter, defaulting to 0.5, and pass it into the rule. The two existing calls, Finder(false) and Finder(true), keep building exactly the finders they build today, so the existing assertions stay as they are. I considered building the SDRule inline in each new test, but that would repeat the host construction and the cached/uncached choice. The helper already owns that choice.

The far element needs a field, like _stud and _vertical. Today its Around call discards the return value. I keep the element as _far so the new tests can name it in expected sequences. Its comment has to change, because "never among the intersecting elements" stops being true once a test raises the limit. The new comment says it is beyond the default 0.5 and counts only when the maximum is raised past 5.

The first new case tightens the limit to 0.1. The stud still crosses the host exactly at (4,0,0) after the lift, so it stays. The vertical element is 0.2 away, so it should go. With today's fixed 0.5, the search on _hostLine yields stud then vertical. With 0.1 it should yield only the stud, and its Item4 should still be (4,0,0). I write this as a Theory over cached and uncached. The limit comes from the rule both finders receive, so both should honour it. Each Theory row gets a fresh test class instance, so the call counter and the searcher list start clean.

The second case loosens the limit to 6. All three elements are then within reach. The first test already states that results come back in the order the searcher returned them, so the expected sequence is stud, vertical, far. The stud's Item2 should still be the same _lift instance, since raising the limit must not change which transform is reported. I also add a direction check. The far element runs along Y like the stud, so at limit 6 the direction (0,-2,0) should keep the stud and the far element and drop the vertical one. This also shows that the direction filter and the distance limit work together and not in place of each other.

The third case concerns FindElementsAround. The cached test shows it returning all three elements even though the far one lies outside the 0.5 limit. So it probably reports everything the searcher yields, and the maximum distance does not touch it. I pin that down with a finder at limit 0.1. FindElementsAround should still return three elements, while FindIntersectingElements on the same finder returns only the stud. This keeps a future change from quietly applying the intersection limit to the surrounding-elements search. I use the uncached finder so the result does not depend on any cache.

Edge cases I avoid: I put no limit exactly at 0.2 or 5. The boundary may be inclusive or exclusive, and these tests are about the option taking effect, not about the comparison operator. The values 0.1 and 6 sit clearly on either side of the distances that matter. I also do not assert where the far element's Item4 lies, because the finder probably returns a closest point on one of the lines, and the tests should not depend on that choice.

Nothing outside this class changes. The helper keeps its name, its first parameter and its default behaviour. The new field is private, and the three new cases only add checks. No existing assertion is loosened or removed, and the cached test's expectation of two searches is untouched.

For the concrete values: at limit 0.1, FindIntersectingElements(_hostLine) on either finder should give only _stud, crossing at (4,0,0). At limit 6 it should give _stud, _vertical, _far in that order, and with direction (0,-2,0) only _stud and _far. FindElementsAround at limit 0.1 should give a count of 3.

@@ -42,7 +42,7 @@
         private readonly Document _doc = new Document();
         private readonly CountingSearcher _searcher = new CountingSearcher();
         private readonly Line _hostLine = Line.CreateBound(XYZ.Zero, new XYZ(10, 0, 0));
-        private readonly Element _stud, _vertical;
+        private readonly Element _stud, _vertical, _far;
         /// <summary>
         /// Raises the stud by 0.1, from z=-0.1 onto the host's z=0, so it counts as crossing only
         /// after its transform is applied.
@@ -55,9 +55,9 @@
             // A vertical element at x=8, 0.2 to the side of the host: within the 0.5 maximum
             // distance.
             _vertical = Around(new XYZ(8, 0.2, -1), new XYZ(8, 0.2, 1), Transform.Identity);
-            // Five feet above the host, far beyond the 0.5 maximum, so it is never among the
-            // intersecting elements.
-            Around(new XYZ(6, -1, 5), new XYZ(6, 1, 5), Transform.Identity);
+            // Five feet above the host, far beyond the default 0.5 maximum, so it is among the
+            // intersecting elements only when a test raises the maximum distance past 5.
+            _far = Around(new XYZ(6, -1, 5), new XYZ(6, 1, 5), Transform.Identity);
         }
 
         private Element Around(XYZ start, XYZ end, Transform transform)
@@ -67,10 +67,14 @@
             return element;
         }
 
-        private IntersectionsFinder Finder(bool cached)
+        /// <summary>
+        /// Builds a finder for a fresh host; the maximum distance defaults to 0.5 unless a test
+        /// asks for another one.
+        /// </summary>
+        private IntersectionsFinder Finder(bool cached, double maxDistance = 0.5)
         {
             var host = new ElementHost(new Element(_doc));
-            var rule = new SDRule { IntersectionMaxDistance = 0.5 };
+            var rule = new SDRule { IntersectionMaxDistance = maxDistance };
             return cached ? new CachedIntersectionFinder(host, rule, _searcher) : new IntersectionsFinder(host, rule, _searcher);
         }
 
@@ -98,6 +102,35 @@
             Assert.Equal(new[] { _vertical }, finder.FindIntersectingElements(_hostLine, new List<Plane> { plane }).Select(f => f.Item1));
         }
 
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void ANarrowerMaxDistanceDropsTheElementBesideTheHost(bool cached)
+        {
+            var finder = Finder(cached, 0.1);
+
+            var found = finder.FindIntersectingElements(_hostLine);
+            // The vertical element passes 0.2 from the host, beyond the 0.1 maximum; the lifted
+            // stud crosses the host itself, so it is the only one left.
+            Assert.Equal(new[] { _stud }, found.Select(f => f.Item1));
+            Assert.True(found[0].Item4.IsAlmostEqualTo(new XYZ(4, 0, 0)));
+        }
+
+        [Fact]
+        public void AWiderMaxDistanceAlsoFindsTheElementAboveTheHost()
+        {
+            var finder = Finder(false, 6);
+
+            var found = finder.FindIntersectingElements(_hostLine);
+            // At 6 the element five feet above the host is within reach as well, and it follows
+            // the two near elements in the order the searcher returned them.
+            Assert.Equal(new[] { _stud, _vertical, _far }, found.Select(f => f.Item1));
+            Assert.Same(_lift, found[0].Item2);
+            // The far element runs along Y like the stud, so the direction (0,-2,0) keeps both and
+            // drops only the vertical element.
+            Assert.Equal(new[] { _stud, _far }, finder.FindIntersectingElements(_hostLine, null, new List<XYZ> { new XYZ(0, -2, 0) }).Select(f => f.Item1));
+        }
+
         [Fact]
         public void CachedFinderSearchesOnceForEachKindOfSearch()
         {
@@ -116,5 +149,16 @@
             // elements, and then reuses that result, so the total is two searches.
             Assert.Equal(2, _searcher.Calls);
         }
+
+        [Fact]
+        public void FindElementsAroundIgnoresTheMaxDistance()
+        {
+            var finder = Finder(false, 0.1);
+
+            // The maximum distance narrows only the intersecting elements; every element the
+            // searcher returns is still around the host.
+            Assert.Equal(new[] { _stud }, finder.FindIntersectingElements(_hostLine).Select(f => f.Item1));
+            Assert.Equal(3, finder.FindElementsAround().Count);
+        }
     }
 }
